Reading the settings leaves the settings XML file open after the values have been loaded. Until the runtime happens to clean up, whatever tool writes that file can find it locked, even though the program has finished with it. The file should be released as soon as reading ends, whether it succeeds or fails. The settings returned and the errors raised should stay as they are.

ReadSettings opens the file with a StreamReader that is local to the try block and hands it to XmlReader.Create. Nothing disposes either object. Once the try block ends, the StreamReader is no longer even in scope, so the method could not close it if it wanted to. The handle therefore lives until the garbage collector finalizes the underlying stream, which may be much later. A StreamReader built from a path shares the file for reading only, so on Windows another process that wants to write the file in that period is refused.

Closing only the XmlReader would not be enough. A reader made by XmlReader.Create over a TextReader leaves its input open unless the settings ask for CloseInput, and this call passes no settings. I could pass them, but that ties the release of the file to an XmlReader existing, and if XmlReader.Create itself throws, the stream is already open with nobody to close it. Passing the file name straight to XmlReader.Create would treat it as a URI and leave encoding detection to the XML reader, which is more change than this needs. So I declare streamReader next to xmlReader and put both under using statements that also enclose the null check. C# allows a null resource in a using statement, so a failed open passes through and still returns false.

The parsing loops move into a private method, ReadSettingElements, which takes the reader. That keeps ReadSettings about opening and releasing, and leaves the loops as they stand without another level of nesting. The new method has nothing to report, so it returns void, and the final return true belongs to ReadSettings, after the using block. The dictionary is still created only when there is a reader, so a failed open leaves SettingFileMap untouched as before.

Take a file holding a cfg root with one PdeInfoMgr element whose text is info.xml. Today the map receives info.xml under PdeInfoMgr, the method returns true, and the handle stays open. With the change the map and the result are the same, and the handle is closed before the return. Now take a file that is cut off before the closing cfg tag. Today the XmlException leaves the method from the parsing code and the handle is abandoned. Afterwards the same exception still leaves, because I add no catch, but both readers are disposed on the way out.

PdeMgrFactory calls Create and then asks for its values through GetCfgSetting. Those values come from the dictionary, not from the reader, so closing early costs it nothing. A test should load a valid file, check a value, and then open the same file for writing with FileShare.None straight away, without forcing a collection. A second test should do the same after a truncated file has thrown. Both should run on Windows, since file sharing is enforced less strictly elsewhere.

@@ -84,10 +84,11 @@
 
     private bool ReadSettings()
     {
+        StreamReader streamReader = null;
         XmlReader xmlReader = null;
         try
         {
-                 StreamReader streamReader = new StreamReader(SettingFile);
+                 streamReader = new StreamReader(SettingFile);
                  xmlReader = XmlReader.Create(streamReader);
         
 
@@ -103,11 +104,27 @@
             Console.WriteLine(e.Message);
         }
 
-        if (xmlReader == null)
+        /// Release the settings file on every way out, also when parsing fails.
+        /// Closing the xml reader alone leaves the stream reader open.
+        using (streamReader)
+        using (xmlReader)
         {
-            return false;
+            if (xmlReader == null)
+            {
+                return false;
+            }
+
+            ReadSettingElements(xmlReader);
         }
+        return true;
+    }
 
+    /// <summary>
+    /// To read the elements below the root element - write to SettingFileMap
+    /// </summary>
+    /// <param name="xmlReader">Reader opened on the settings file, closed by the caller</param>
+    private void ReadSettingElements(XmlReader xmlReader)
+    {
         SettingFileMap = new Dictionary<string, string>();
         do
         {
@@ -135,7 +152,6 @@
             }
         }
         while (!xmlReader.EOF);
-        return true;
     }
 
     }
